The door breach code describes each tool by damage, noise and wear per second, but it only offers a raw "apply this much damage" call. Every caller has to turn a tool and a frame time into damage, noise and wear on its own. The obvious way to do that overcharges the final hit: a door with 2 HP left still costs a full tick of noise and tool wear. There is also no way to ask how long a given tool still needs to break the door, which the breach progress UI needs.

What is wanted:
- Breaching can be advanced by a tool over elapsed time in one step.
- That step reports the damage dealt, the noise and wear produced, and whether the door broke.
- Noise and wear count only the time the door actually took.
- The remaining time to breach can be queried for the UI.

Today the breach logic has two halves that never meet. `ToolProfile` carries `DamagePerSecond`, `NoisePerSecond` and `WearPerSecond`, and `BestTool` picks one from the inventory. `ApplyDamage`, however, takes a bare float and knows nothing about tools or time. Whatever drives the breach each tick therefore has to multiply the rates by the frame time, call `ApplyDamage`, and add noise to Heat and wear to the tool by itself.

The weak spot in that arrangement is the last tick. Take a 10 HP door, the crowbar (8 dps, 4 noise/s, 1.2 wear/s) and one-second ticks.

- **First tick.** 8 damage leaves 2 HP: noise 4, wear 1.2, no breach.
- **Second tick today.** `ApplyDamage(house, 8)` breaks the door, but a caller that multiplies rates by the tick length books noise 4 and wear 1.2 again. The door only needed a quarter of a second.
- **Second tick with the new method.** Damage dealt is 2, time spent is 0.25 s, noise is 1.0, wear is 0.3, and the result reports a breach.

The tool's profile is the natural owner of this arithmetic, so it belongs next to `BestTool` and `ApplyDamage`.

I add a small result struct, `BreachTick`, holding `Damage`, `Seconds`, `Noise`, `Wear` and `Breached`, and a `Tick(house, tool, deltaSeconds)` method that returns it.

The method does not reimplement the HP logic. It still passes the full `DamagePerSecond * deltaSeconds` to `ApplyDamage`, which keeps the clamp at zero, the 0.01 remainder rule, setting `DoorBroken` and `DoorOpen`, and the "true only on the breaking tick" contract in one place. From the state before and after that call, `Tick` then reports:

- the damage actually dealt, as the HP before the hit minus the HP after it;
- the time actually worked, as the smaller of `deltaSeconds` and the remaining HP divided by the tool's damage rate;
- noise and wear, each as its per-second rate times the time worked.

I considered shrinking the damage passed to `ApplyDamage` to exactly the remaining HP. I rejected it: a door left at 0 HP but not yet marked broken would then receive zero damage and be refused forever. The full damage keeps today's behaviour, where any positive hit on such a door breaks it.

`Tick` returns an all-zero result in four cases: a null house, an already broken door, a non-positive delta, or a tool with a non-positive damage rate. `ToolProfile` is a public struct, so `default(ToolProfile)` with zero damage is a legal argument and must not divide by zero. For the already-broken door this matches what `ApplyDamage` returns. Wear is only reported, not applied to the item. The file has no inventory durability operation I can rely on, so the caller still wears `tool.ItemId`. Bare hands have `WearPerSecond` 0, so they produce zero wear through the same formula.

The second addition is `SecondsToBreach(house, tool)` for the progress display, alongside `DoorMaxHp`. It returns:

- 0 for a null house or a broken door;
- `float.PositiveInfinity` for a tool that does no damage;
- otherwise the remaining HP, clamped at zero, divided by the damage rate.

It ignores the 0.01 threshold, so it may overstate the time by a negligible sliver, which is fine for a UI estimate. For the 10 HP door with the crowbar it gives 1.25 s; with bare hands, 10 s.

While here, I turn the inline bare-hands profile in `BestTool` into a `BareHands` field next to `Knife`. The fallback then sits with the other profiles, and callers compare against the same values as the other tools. It is a value-type copy with identical fields, so `BestTool` returns exactly what it returns now, and its comment moves with it.

Nothing existing changes behaviour. `ApplyDamage` is untouched, so the existing checks still hold: the first door reporting a breach only when `blow == 38`, and the plain `ApplyDamage(third, 8f)` call.

Tests should pin down the following:

- the 10 HP crowbar case over two ticks, with noise 4 then 1.0 and wear 1.2 then 0.3;
- `Breached` is true only on the second tick, and a third tick returns all zeros;
- a zero or negative delta changes nothing;
- a `default(ToolProfile)` leaves the door intact, and `SecondsToBreach` reports infinity for it;
- `SecondsToBreach` drops to 0 once the door is broken.

@@ -19,11 +19,23 @@
             public float WearPerSecond;
         }
 
+        /// <summary>Итог одного тика взлома: сколько снято HP, сколько нашумели и износили.</summary>
+        public struct BreachTick
+        {
+            public float Damage;
+            public float Seconds;
+            public float Noise;
+            public float Wear;
+            public bool Breached;
+        }
+
         // Инструменты в порядке лучшести: лом > топор > лопата > нож.
         private static readonly ToolProfile Crowbar = new ToolProfile { ItemId = "crowbar", DamagePerSecond = 8f, NoisePerSecond = 4f, WearPerSecond = 1.2f };
         private static readonly ToolProfile Axe = new ToolProfile { ItemId = "axe", DamagePerSecond = 6f, NoisePerSecond = 5f, WearPerSecond = 1.5f };
         private static readonly ToolProfile Shovel = new ToolProfile { ItemId = "shovel", DamagePerSecond = 5f, NoisePerSecond = 2f, WearPerSecond = 1f };
         private static readonly ToolProfile Knife = new ToolProfile { ItemId = "knife", DamagePerSecond = 3f, NoisePerSecond = 1.2f, WearPerSecond = 1.8f };
+        // The bare-hands fallback has an empty id and zero wear, so no item is worn.
+        private static readonly ToolProfile BareHands = new ToolProfile { ItemId = string.Empty, DamagePerSecond = 1f, NoisePerSecond = 0.8f, WearPerSecond = 0f }; // «голыми руками» едва
 
         /// <summary>
         /// The first match in this fixed order wins, so a crowbar is always preferred when carried.
@@ -34,8 +46,7 @@
             if (HasTool(inventory, Axe.ItemId)) return Axe;
             if (HasTool(inventory, Shovel.ItemId)) return Shovel;
             if (HasTool(inventory, Knife.ItemId)) return Knife;
-            // The bare-hands fallback has an empty id and zero wear, so no item is worn.
-            return new ToolProfile { ItemId = string.Empty, DamagePerSecond = 1f, NoisePerSecond = 0.8f, WearPerSecond = 0f }; // «голыми руками» едва
+            return BareHands;
         }
 
         private static bool HasTool(InventoryData inventory, string itemId)
@@ -67,5 +78,33 @@
         /// <summary>Максимум HP двери по уровню дома (для UI «Дверь уничтожена»).</summary>
         public static float DoorMaxHp(HouseRecord house)
             => house == null ? 0f : HouseItems.DoorHpOfTier(house.DoorTier);
+
+        /// <summary>
+        /// Один тик работы инструментом по двери за deltaSeconds. Шум и износ считаются только
+        /// за время, реально ушедшее на дверь: добивающий удар не шумит за весь тик.
+        /// Износ лишь возвращается — списать его с tool.ItemId должен вызывающий.
+        /// </summary>
+        public static BreachTick Tick(HouseRecord house, ToolProfile tool, float deltaSeconds)
+        {
+            var result = new BreachTick();
+            if (house == null || house.DoorBroken || deltaSeconds <= 0f || tool.DamagePerSecond <= 0f)
+                return result;
+
+            float hpBefore = System.Math.Max(0f, house.DoorHp);
+            result.Seconds = System.Math.Min(deltaSeconds, hpBefore / tool.DamagePerSecond);
+            result.Breached = ApplyDamage(house, tool.DamagePerSecond * deltaSeconds);
+            result.Damage = hpBefore - house.DoorHp;
+            result.Noise = tool.NoisePerSecond * result.Seconds;
+            result.Wear = tool.WearPerSecond * result.Seconds;
+            return result;
+        }
+
+        /// <summary>Сколько секунд ещё работать инструментом до пролома (для UI прогресса).</summary>
+        public static float SecondsToBreach(HouseRecord house, ToolProfile tool)
+        {
+            if (house == null || house.DoorBroken) return 0f;
+            if (tool.DamagePerSecond <= 0f) return float.PositiveInfinity;
+            return System.Math.Max(0f, house.DoorHp) / tool.DamagePerSecond;
+        }
     }
 }
